A collapsed rank item shows only the rank's icon and name. To learn how many permissions a rank has, or whether any were toggled and not saved, the leader must open every rank and compare rows from memory, so unsaved edits are easily forgotten.

Each rank item should offer its header the number of granted permissions out of those listed, and how many toggles differ from the saved permissions, with a plain yes/no for that. These must be right when the item is filled, after every toggle and when it is expanded or collapsed. Ranks the user cannot edit never report unsaved changes. Existing callbacks keep working.

The item already holds everything a header summary needs, but publishes none of it. Set fills the icon, the localized name and the rows, and GetPermission returns a row's toggled value, which its own comment says may not be saved yet. So the class knows there is a shown value and a saved value, yet nothing compares them for the player. Once the list is collapsed, a toggled row is out of sight and the item looks the same as an untouched one.

The direct cause is that the item never hears about a toggle. Each row state gets OnChange = data.OnChangeCallback, so the row calls straight to the owner and passes the item by. Whatever summary I compute in Set would therefore go stale at the first toggle. The item has to put itself between the row and the owner: I give the rows OnPermissionChanged, keep the owner's delegate in _onChangeCallback, refresh the summary and then forward the call. Refreshing first means an owner that looks at the item inside its callback finds current numbers.

I considered leaving the work to the owner, which already receives the callback. The owner is handed one parameterless action, though, so it would have to walk every rank and every permission type to rebuild counts that belong to one item. RankPermissionsItemContext is also filled from two different places, the general ranks list and the Nords ranks form, and both would need the same code. Keeping it in the item gives both forms the same summary without touching either.

Another option is a counter that goes up or down with each toggle. OnChange carries no arguments, so the item cannot tell which row moved or in which direction, and a counter drifts as soon as one notification is missed or doubled. Recounting from the rows is simpler and always agrees with what is on screen. The list is one row per permission type, so the cost is negligible at the speed a person taps.

For the saved side I could copy the values when the item is filled and compare against that copy. I prefer to ask the saved permissions each time, because GetPermission already has that lookup as its fallback and the question being answered is what saving would change now. I move the lookup into GetSavedPermission, and GetPermission returns its result for a type without a row, so that path gives the same answer as today. Inside Set a read guard is already in hand, so there I pass a lambda over the given user instead of opening another read. That is why RefreshSummary takes the lookup as a parameter.

Take a rank below Leader, viewed by an alliance leader, with four listed types of which two are saved as granted. Today, turning on a third row runs the owner's callback and leaves the item's own properties as they were. With the new lines, and rows that start from the saved values, the item begins with GrantedSummary at "2/4", UnsavedCount at 0 and HasUnsavedChanges false. After the toggle they read "3/4", 1 and true. Turning the same row off again brings back "2/4", 0 and false, since the comparison is with the saved value and not with the number of taps.

The same rank also shows why the granted count alone is not enough. If the leader turns one saved permission off and a different one on, the summary is "2/4" both before and after, yet two values differ from the saved ones. UnsavedCount reports 2 in that case, so the change is not hidden behind an equal total. This is the reason for publishing both, plus the boolean, which a view can probably bind directly to a marker's visibility.

Editability matters for the unsaved part. The present code works it out in two steps: isModifier from the user, then a further check in each row state that the rank is not Leader. I fold both into _isEditable, with the same conditions, because RefreshSummary needs the final answer too. When it is false the unsaved count is 0 and the saved lookup is never called. That matters for a user without an alliance: UserRankId is only read after HasAlliance today, and I do not want the summary to start reading alliance permissions for such a user. The granted count is still given, as it comes from the rows alone.

The owner's delegate may be null. Params does not require it, and one of the callers may well leave it unset. Until now a null went to the row, which presumably checks for it; from now on the row always receives a real method, so the null check has to sit in OnPermissionChanged. CallbackHandler is already treated this way in OnItemClickHandler, so the style matches.

Saving is the one moment the item is not told about. After a save the rows and the saved permissions agree, but the marker clears only at the next refresh. If the owner fills the items again after saving, Set does it; that still has to be checked. To keep a stale marker from lingering otherwise, I also refresh in OnItemClickHandler, which is when the player's attention moves to or from the header. The refresh runs before CallbackHandler, and the index passed on is still RankIndex.

One assumption deserves a check in PermissionContext: the row must update its HasPermission before it calls OnChange, or the summary would lag one toggle behind. It is probably so, because an owner that reads GetPermission in its callback depends on the same order. Should a row call OnChange while the list is still being filled, the recount simply covers the rows present so far, and the call at the end of Set puts the final numbers in place.

Tests should pin the sequence above: the starting values, one toggle, the toggle undone, and the swap that keeps the total but gives two unsaved values. They should also cover the Leader item and a user without an alliance, both with no unsaved changes, and a null OnChangeCallback that survives a toggle. A last case should check that the owner's callback runs once per row notification and already sees the refreshed summary. The views still need to bind the new properties before players see anything.

@@ -3,7 +3,9 @@
  * icon and localized name, decides whether the rows may be edited and builds one row per
  * permission type. GetPermission later reads the rows' toggled values back and falls back to the
  * saved permissions. OnItemClickHandler expands or collapses the list and reports the item's index
- * through CallbackHandler.
+ * through CallbackHandler. For the item's header it also keeps a summary: how many of the listed
+ * permissions are granted and how many toggles differ from the saved permissions. The summary is
+ * refreshed by Set, by every toggle and by OnItemClickHandler.
  */
 using System.Linq;
 using Assets.Core.Model;
@@ -28,7 +30,16 @@
         public readonly BoolProperty HasPermission = new BoolProperty();
         public readonly IntProperty RankId = new IntProperty();
 
+        // Granted rows out of all listed rows, for example "3/7".
+        public readonly StringProperty GrantedSummary = new StringProperty();
+        // Rows whose toggled value differs from the saved one; always 0 when the rows are read-only.
+        public readonly IntProperty UnsavedCount = new IntProperty();
+        public readonly BoolProperty HasUnsavedChanges = new BoolProperty();
+
         public int RankIndex { get; private set; }
+
+        private bool _isEditable;
+        private System.Action _onChangeCallback;
 
         public class Params
         {
@@ -53,21 +64,26 @@
                                                      .ToLower()));
             ShowPermissions.Set(data.ShowPermissions);
             CallbackHandler = data.CallbackHandler;
+            _onChangeCallback = data.OnChangeCallback;
             // Rows are editable only for a user who leads an alliance, and never on the Leader
             // rank's own item.
-            var isModifier = user.Alliance.HasAlliance && user.Alliance.UserRankId == AllianceMemberRankId.Leader;
+            _isEditable = user.Alliance.HasAlliance
+                          && user.Alliance.UserRankId == AllianceMemberRankId.Leader
+                          && RankId != (int)AllianceMemberRankId.Leader;
             Permissions.Set(user,
                             data.PermissionsTypes.Select(type => new PermissionContext.State
                                 {
-                                    IsModifier = isModifier && RankId != (int)AllianceMemberRankId.Leader,
+                                    IsModifier = _isEditable,
                                     Rank = (AllianceMemberRankId)RankId.Value,
                                     PermissionType = type,
                                     Name = GetPermissionName((int)type, data.RankNames),
-                                    OnChange = data.OnChangeCallback
+                                    OnChange = OnPermissionChanged
                                 }));
             // Flags the final row, so PermissionsTypes needs at least one entry for this lookup by
             // Count - 1.
             Permissions.List[Permissions.Count - 1].IsLast.Set(true);
+            // The guard passed to Set is still open, so the saved values are read through it.
+            RefreshSummary(type => user.Alliance.Permissions.HasPermission((AllianceMemberRankId)RankId.Value, type));
         }
 
         private string GetPermissionName(int type, System.Collections.Generic.IDictionary<int, string> rankNames)
@@ -87,9 +103,45 @@
             var permission = Permissions.List.FirstOrDefault(p => p.Type == type);
             if (permission != null)
                 return permission.HasPermission;
+            return GetSavedPermission(type);
+        }
+
+        private bool GetSavedPermission(AlliancePermissionType type)
+        {
             // The using block disposes the read guard once the saved value is returned.
             using (var user = AppModel.ReadUserOrUseCurrent())
                 return user.Alliance.Permissions.HasPermission((AllianceMemberRankId)RankId.Value, type);
+        }
+
+        private static bool IsGranted(PermissionContext permission)
+        {
+            return permission.HasPermission;
+        }
+
+        /// <summary>
+        /// Recounts the header summary from the rows. The saved values are asked for only when the
+        /// rows are editable, as read-only rows cannot differ from them.
+        /// </summary>
+        private void RefreshSummary(System.Func<AlliancePermissionType, bool> getSaved)
+        {
+            var granted = Permissions.List.Count(IsGranted);
+            GrantedSummary.Set(string.Format("{0}/{1}", granted, Permissions.Count));
+
+            var unsaved = _isEditable
+                              ? Permissions.List.Count(p => IsGranted(p) != getSaved(p.Type))
+                              : 0;
+            UnsavedCount.Set(unsaved);
+            HasUnsavedChanges.Set(unsaved > 0);
+        }
+
+        private void OnPermissionChanged()
+        {
+            // The summary goes first, so the owner finds it up to date in its callback.
+            RefreshSummary(GetSavedPermission);
+            if (_onChangeCallback != null)
+            {
+                _onChangeCallback();
+            }
         }
 
         protected override void OnDisabled()
@@ -101,6 +153,8 @@
         public void OnItemClickHandler()
         {
             ShowPermissions.Set(!ShowPermissions);
+            // The permissions may have been saved since the last toggle.
+            RefreshSummary(GetSavedPermission);
             if (CallbackHandler != null)
             {
                 // The owner receives the index passed in through Params, not the rank id.
